The weight summary gives one wetted mass per zone, and the quantity survey gives purchase totals per material. Neither shows how a part's laminate mass splits between reinforcement or filler and resin, or which layers make up a zone's mass. That makes it hard to check resin ratios, to explain a heavy zone, or to compare fibre against resin across material types. Please add a per-layer mass breakdown for each part and zone, with a roll-up by material type. It must reconcile exactly with the existing weight summary. Current summary and survey results must not change.

Today `BuildWeightSummary` walks each non-group zone of each part and sums `LayerWettedMass` over the layers that `LaminateCoverageRules.Applies` to that zone. The result is one `SummaryRow` per zone, carrying an area mass, the area, the mass and the CG. The individual layers are folded into that single number, and so is the split between what is laid down dry and what is resin. `BuildQuantitySurvey` does make that split, but only as purchase quantities. It accumulates per material name across every zone, adds waste margins, and sends resin into per-system accumulators named by `ResinQuantityName`. No call answers a question such as "how much of the 12 kg in this hull zone is resin, and which ply contributes most".

The rules for that split already exist, but they sit inline inside the quantity survey loop. Gelcoat, Paint and fairing that is not site-mixed (`includeFillerInPartWeight`) count their whole wetted mass as material and no resin. Site-mixed fairing counts wetted minus resin as filler, plus the resin. Everything else uses `MaterialMassKgPerM2`: the dry weight when `DryWeightGsm` is set, otherwise wetted minus resin when wetted exceeds resin, and the whole wetted mass when it does not. A breakdown that reimplemented these rules would drift from the survey as soon as one of them changed. So I pull the rule into a private `SplitMaterialMass(material, process)` helper that returns the per-square-metre material part, the resin part and whether the type is Fairing. The survey then takes `MaterialKg` from `split.MaterialKgPerM2` and `resinKg` from `zoneArea * split.ResinKgPerM2`.

The survey results must stay identical, so I check the refactor branch by branch. In the include-filler case the helper returns (wetted, 0). The old code added `zoneArea * wetted` to the material and set `resinKg` to 0. The new code adds the same and computes `zoneArea * 0`, which is still `<= 0`, so the `continue` still skips the resin accumulator. In the site-mixed fairing case the helper returns (wetted − resin, resin), which is exactly the old nested ternary. In the default case it returns (`MaterialMassKgPerM2`, resin), again as before. `isFairing` is still set before the accumulator lookup and still drives the fairing waste path, so nothing downstream of `resinKg` moves.

The new public `BuildMassBreakdown` takes the same parameters as the other two builders: project, materials, an optional part filter and `validateHierarchy`. Existing call sites pass `(project, materials)` or `(project, materialList, null, true)` to the other methods, so matching the signature lets reports and dialogs call all three in the same way. It iterates parts through `FilterParts` and non-group zones with the same `!zone.IsGroup` test. It selects layers with the same `LaminateCoverageRules.Applies` call, so its rows cover exactly the layers the weight summary counts. For each layer it emits one row with the part name, the zone path from `CoverageZoneHierarchy.Path`, the material name, the normalised material type, the ply count, the laid area, the material kg, the resin kg, the total kg and the zone CG.

The main design question is how to split the wetted mass. I could reuse the survey's split directly, but the survey is about buying. For ordinary reinforcement its resin figure is `ResinMassKgPerM2`, and its material figure may be `DryWeightGsm / 1000`. Nothing forces those two to add up to `WettedMassKgPerM2`. Take a fabric with `DryWeightGsm` 600, wetted 1.3 kg/m² and resin 0.8 kg/m², laid as one ply with overlap factor 1 on a 2 m² zone. The weight summary gives 2.6 kg. The survey's split gives 1.2 kg of fabric and 1.6 kg of resin, which is 2.8 kg. A breakdown that did not sum to the weight summary would be worse than none, because the first thing anyone does with it is add it up.

So the breakdown treats the wetted mass as authoritative, since it is what the weight summary reports, and derives the resin by difference. The material part is clamped to the range from 0 to the wetted mass, and resin is wetted minus material, floored at zero. For the fabric above that gives 1.2 kg of fabric and 0.7 × 2 = 1.4 kg of resin, 2.6 kg in total, matching the summary row. When the data is consistent, with wetted 1.4 kg/m², both views agree: 1.2 kg of fabric and 1.6 kg of resin. For gelcoat with wetted 0.6 kg/m² on the same zone, the helper's include-filler branch gives 1.2 kg of material and 0 kg of resin.

The clamp also covers a site-mixed fairing whose resin figure is larger than its wetted mass. There wetted minus resin is negative. Without the clamp the row would show negative filler and more resin than the whole layer weighs. `Math.Clamp` is safe here because the upper bound is `Math.Max(0, wetted)` and can never fall below the lower bound of 0. I leave `TotalKg` as laid area times wetted, not the sum of the clamped parts, so that the total still matches the weight summary even for odd material data.

Missing materials need care. `LayerWettedMass` returns 0 when the material name is not in the lookup, so such layers add nothing to a summary row. The breakdown skips them with `continue`. Emitting a zero row with an empty type would only add noise to the per-type roll-up.

Manual additions are part of each part's total in the weight summary, so the breakdown adds them too. Each becomes a row whose zone and material columns carry the addition's description and whose type is "Manual". Its plies and area are 0, and its mass counts as material with no resin. Without these rows, summing the breakdown for a part would come up short of `BuildTotals` on the weight summary by exactly the manual masses.

For the roll-up, `BuildBreakdownTotals` groups the rows by `MaterialType`, case-insensitively to match the lookups elsewhere in the class, and orders the groups by type. For each group it sums material, resin and total kg into a small `MassCategoryTotal`. Resin stays attached to the type that carries it, not pooled into one resin bucket. That answers "how much resin is going into the biaxials" instead of restating the survey's per-system resin lines. It is a pure function of the rows, like `BuildTotals`, so a caller can filter the rows first, for one part or one zone, and roll up only that subset.

The two record types sit at namespace level next to the service and are public, so UI and report code can bind to them. They follow the shape of the existing rows, with positional parameters and mm CG fields. I also fold the hierarchy validation, which was copy-pasted into both builders and would otherwise be pasted a third time, into a private `ValidateHierarchy`. It still iterates the filtered parts and calls `CoverageZoneHierarchy.Validate`, so both existing methods throw in the same cases as before.

A test should pin down the reconciliation. For a project with a few zones, a mix of reinforcement, gelcoat and both fairing modes, per-zone ply overrides and a manual addition, summing `TotalKg` per part and zone path should equal the `MassKg` of the matching weight summary row to within a small tolerance. The tolerance is needed only because the factors are multiplied in a different order. Separate cases should cover the inconsistent dry-weight fabric, which should give 1.2 kg material and 1.4 kg resin, the clamped fairing with no negative values, and a material name missing from the lookup, which should produce no row.

A regression test for `BuildQuantitySurvey` should run the same project before and after the refactor and compare every row field. That confirms the helper did not shift fairing resin purchase amounts or material kg. The ordering of the roll-up by type, and its case-insensitive grouping, are also worth one assertion each.

@@ -11,10 +11,7 @@
         bool validateHierarchy = true)
     {
         if (validateHierarchy)
-        {
-            foreach (MouldedPart preparedPart in FilterParts(project, partFilter))
-                CoverageZoneHierarchy.Validate(preparedPart);
-        }
+            ValidateHierarchy(project, partFilter);
 
         var materialLookup = BuildMaterialLookup(materials);
         var rows = new List<SummaryRow>();
@@ -46,6 +43,63 @@
         return rows;
     }
 
+    public List<MassBreakdownRow> BuildMassBreakdown(
+        LaminateProject project,
+        IEnumerable<MaterialDefinition> materials,
+        IEnumerable<Guid>? partFilter = null,
+        bool validateHierarchy = true)
+    {
+        if (validateHierarchy)
+            ValidateHierarchy(project, partFilter);
+
+        var materialLookup = BuildMaterialLookup(materials);
+        var rows = new List<MassBreakdownRow>();
+
+        foreach (var part in FilterParts(project, partFilter))
+        {
+            foreach (var zone in part.Zones.Where(zone => !zone.IsGroup))
+            {
+                string zonePath = CoverageZoneHierarchy.Path(part.Zones, zone);
+                var applicableLayers = part.Layers
+                    .Where(layer => LaminateCoverageRules.Applies(layer, zone, materialLookup));
+
+                foreach (var layer in applicableLayers)
+                {
+                    if (!materialLookup.TryGetValue(layer.MaterialName, out var material))
+                        continue;
+
+                    double plies = layer.PlyCountFor(zone.Id);
+                    double laidAreaM2 = zone.EffectiveAreaM2 * plies * layer.OverlapFactor;
+                    double wettedKgPerM2 = material.WettedMassKgPerM2(layer.Process);
+                    var split = SplitMaterialMass(material, layer.Process);
+
+                    // Keep the split inside the wetted mass so each zone reconciles with BuildWeightSummary.
+                    double materialKgPerM2 = Math.Clamp(split.MaterialKgPerM2, 0, Math.Max(0, wettedKgPerM2));
+                    double resinKgPerM2 = Math.Max(0, wettedKgPerM2 - materialKgPerM2);
+
+                    rows.Add(new MassBreakdownRow(
+                        part.Name,
+                        zonePath,
+                        material.Name,
+                        MaterialTypeCatalog.Normalize(material.Type),
+                        plies,
+                        laidAreaM2,
+                        laidAreaM2 * materialKgPerM2,
+                        laidAreaM2 * resinKgPerM2,
+                        laidAreaM2 * wettedKgPerM2,
+                        zone.CgXmm,
+                        zone.EffectiveCgYmm,
+                        zone.CgZmm));
+                }
+            }
+
+            foreach (var addition in part.ManualAdditions)
+                rows.Add(new MassBreakdownRow(part.Name, addition.Description, addition.Description, "Manual", 0, 0, addition.MassKg, 0, addition.MassKg, addition.CgXmm, addition.CgYmm, addition.CgZmm));
+        }
+
+        return rows;
+    }
+
     public List<QuantitySurveyRow> BuildQuantitySurvey(
         LaminateProject project,
         IEnumerable<MaterialDefinition> materials,
@@ -53,10 +107,7 @@
         bool validateHierarchy = true)
     {
         if (validateHierarchy)
-        {
-            foreach (MouldedPart preparedPart in FilterParts(project, partFilter))
-                CoverageZoneHierarchy.Validate(preparedPart);
-        }
+            ValidateHierarchy(project, partFilter);
 
         var materialLookup = BuildMaterialLookup(materials);
         var materialRows = new Dictionary<string, QuantityAccumulator>(StringComparer.OrdinalIgnoreCase);
@@ -75,7 +126,8 @@
                 foreach (var zone in applicableZones)
                 {
                     double zoneArea = zone.EffectiveAreaM2 * layer.PlyCountFor(zone.Id) * layer.OverlapFactor;
-                    bool isFairing = MaterialTypeCatalog.Normalize(material.Type) == "Fairing";
+                    var split = SplitMaterialMass(material, layer.Process);
+                    bool isFairing = split.IsFairing;
 
                     if (!materialRows.TryGetValue(material.Name, out var materialAccumulator))
                     {
@@ -84,19 +136,9 @@
                     }
 
                     materialAccumulator.AreaM2 += zoneArea;
-                    bool includeFillerInPartWeight =
-                        MaterialTypeCatalog.Normalize(material.Type) is "Gelcoat" or "Paint" ||
-                        isFairing && !material.FairingSiteMixed;
-                    materialAccumulator.MaterialKg += zoneArea *
-                        (includeFillerInPartWeight
-                            ? material.WettedMassKgPerM2(layer.Process)
-                            : isFairing
-                                ? material.WettedMassKgPerM2(layer.Process) - material.ResinMassKgPerM2(layer.Process)
-                                : MaterialMassKgPerM2(material, layer.Process));
-
-                    double resinKg = includeFillerInPartWeight
-                        ? 0
-                        : zoneArea * material.ResinMassKgPerM2(layer.Process);
+                    materialAccumulator.MaterialKg += zoneArea * split.MaterialKgPerM2;
+
+                    double resinKg = zoneArea * split.ResinKgPerM2;
                     if (resinKg <= 0)
                         continue;
 
@@ -189,6 +231,19 @@
             summaryRows.Sum(row => row.MassKg * row.CgZmm) / totalMass);
     }
 
+    public List<MassCategoryTotal> BuildBreakdownTotals(IEnumerable<MassBreakdownRow> rows)
+    {
+        return rows
+            .GroupBy(row => row.MaterialType, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new MassCategoryTotal(
+                group.Key,
+                group.Sum(row => row.MaterialKg),
+                group.Sum(row => row.ResinKg),
+                group.Sum(row => row.TotalKg)))
+            .ToList();
+    }
+
     private static double LayerWettedMass(
         LaminateLayer layer,
         Guid zoneId,
@@ -208,6 +263,25 @@
         double wetted = material.WettedMassKgPerM2(process);
         double resin = material.ResinMassKgPerM2(process);
         return wetted > resin ? wetted - resin : wetted;
+    }
+
+    private static (double MaterialKgPerM2, double ResinKgPerM2, bool IsFairing) SplitMaterialMass(
+        MaterialDefinition material,
+        string process)
+    {
+        string type = MaterialTypeCatalog.Normalize(material.Type);
+        bool isFairing = type == "Fairing";
+        bool includeFillerInPartWeight =
+            type is "Gelcoat" or "Paint" ||
+            isFairing && !material.FairingSiteMixed;
+        if (includeFillerInPartWeight)
+            return (material.WettedMassKgPerM2(process), 0, isFairing);
+
+        double resin = material.ResinMassKgPerM2(process);
+        double materialKg = isFairing
+            ? material.WettedMassKgPerM2(process) - resin
+            : MaterialMassKgPerM2(material, process);
+        return (materialKg, resin, isFairing);
     }
 
     private sealed class QuantityAccumulator
@@ -225,6 +299,12 @@
         public double FairingResinPurchaseKg { get; set; }
     }
 
+    private static void ValidateHierarchy(LaminateProject project, IEnumerable<Guid>? partFilter)
+    {
+        foreach (MouldedPart preparedPart in FilterParts(project, partFilter))
+            CoverageZoneHierarchy.Validate(preparedPart);
+    }
+
     private static Dictionary<string, MaterialDefinition> BuildMaterialLookup(IEnumerable<MaterialDefinition> materials)
     {
         var lookup = new Dictionary<string, MaterialDefinition>(StringComparer.OrdinalIgnoreCase);
@@ -247,3 +327,23 @@
         return project.Parts.Where(part => ids.Contains(part.Id));
     }
 }
+
+public sealed record MassBreakdownRow(
+    string PartName,
+    string Zone,
+    string MaterialName,
+    string MaterialType,
+    double Plies,
+    double LaidAreaM2,
+    double MaterialKg,
+    double ResinKg,
+    double TotalKg,
+    double CgXmm,
+    double CgYmm,
+    double CgZmm);
+
+public sealed record MassCategoryTotal(
+    string MaterialType,
+    double MaterialKg,
+    double ResinKg,
+    double TotalKg);
